The edge blend code can only tell whether a parameter control applies to a blend combination by switching that control on or off. Code that just wants the answer, for example for a combination not yet selected, needs to get it without disturbing the task pane.

EnableEdgeBlendControl does two jobs. It works out from control.Name and edgeBlendMask whether the control belongs to the blend combination, and then it always writes the answer to control.Enabled before returning it. The decision is useful on its own, but the only way to reach it changes the UI. Asking about a combination that is not the current one leaves the control in the wrong state until someone calls the method again with the real mask.

I want a separate query, IsEdgeBlendControlUsed, that holds the existing switch and returns its result, while EnableEdgeBlendControl calls it, assigns Enabled and returns the same value. A flag parameter that suppresses the assignment would also work, but a method called Enable that sometimes enables nothing reads badly. Saving Enabled and restoring it around the call is worse: the control would still change briefly, and if ParameterControl is an ordinary Windows Forms control, as is probable, its Enabled getter also returns false when a parent is disabled, so the saved value could be wrong.

Take a control with Enabled set to true and a mask for which the switch leaves enabled at false. Today the only available call returns false and also sets Enabled to false. With the query, the answer is still false and Enabled stays true. Passing the same pair to EnableEdgeBlendControl still returns false and disables the control. In the opposite case, with Enabled false and a switch result of true, the query returns true and the control stays disabled until EnableEdgeBlendControl is called.

Task pane updates call EnableEdgeBlendControl with a control and a mask, as in EnableEdgeBlendControl(paramEBWidthB, ebMask), so its name, parameters and return value have to stay. A mask that matches no case still gives false, because enabled starts at false. A test should check that both methods return the same value for each control and mask, that the query never alters Enabled, and that EnableEdgeBlendControl still sets Enabled to the value it returns.

@@ -10,6 +10,21 @@
 	{
 		internal bool EnableEdgeBlendControl(ParameterControl control, int edgeBlendMask)
 		{
+			bool enabled = IsEdgeBlendControlUsed(control, edgeBlendMask);
+			control.Enabled = enabled;
+			return enabled;
+		}
+
+		/// <summary>
+		/// Tells whether a control applies to an edge blend combination.
+		/// The control itself is left unchanged.
+		/// </summary>
+		/// <param name="control">The edge blend control to look up by name.</param>
+		/// <param name="edgeBlendMask">The edge blend combination to check against.</param>
+		/// <returns>true if the combination uses the control, otherwise false.</returns>
+		internal bool IsEdgeBlendControlUsed(ParameterControl control, int edgeBlendMask)
+		{
+			// a mask without a case below uses no controls
 			bool enabled = false;
  
 			switch (edgeBlendMask)
@@ -317,7 +332,6 @@
 					enabled = false;
 					break;
 			}
-			control.Enabled = enabled;
 			return enabled;
 		}
 	}
